A building that catches fire after taking damage keeps burning even when it is healed back to full health. Outside the peaceful home, a living building that is not a wall has no countdown to put the flames out either, so a fully repaired building still looks badly damaged.

Healing a burning building well clear of the level where fire starts, or refilling its health completely, should put the fire out. The flames must not flicker when health hovers around that level. Fire shown for regeneration must not be ended by healing, and health changes requested without fire effects should leave the fire alone.

Fire is treated as a one-way event today. In UpdateHealth the last condition calls StartFire when the building is alive, not already burning and below FIRE_HEALTH of its maximum, and nothing answers it when health climbs back. FillHealth is the same: it marks health as updated and sets m_health to the maximum, but never looks at the fire. The comment in FixedUpdate says that fire stays until health rises, yet neither of these two ways of raising health puts it out.

The countdown in FixedUpdate does not cover the gap. It runs only when the building is dead, is a wall, or the player is at the peaceful home. An ordinary living building elsewhere keeps its flames until something calls StopFire. EntityController does call StopFire on its building helper, but I would have to check when; it is probably not tied to healing.

Take a building with a maximum of 1000. A hit of 100 from 850 leaves 750, which is below 800, so it starts burning. Healing by 100 gives 850 and by another 100 gives 950. Under the present lines it is still burning at 950, and would be at 1000 too. With the new check, 850 keeps the fire and 950 ends it, because the fire goes out from 900 upward. A following hit of 100 brings it back to 850, which is above 800, so no new fire starts.

The obvious alternative is to reuse FIRE_HEALTH for both directions, but then a building under attack and repair around 800 would start and stop its particles and sound on nearly every change. A separate, higher fraction gives a gap in which the current state simply persists. I make it a public static float beside FIRE_HEALTH, since it is the same kind of tuning value, and set it to 0.9. Lengthening the reach of the dissipation countdown is the other candidate, but that would put out fires on buildings that are still badly damaged, which is a different behaviour from rewarding repair.

The delicate part is PlayRegenerativeFire. It goes through the same StartFire as ordinary damage, so afterwards nothing distinguishes the two kinds of flame. A regenerating building probably gains health while that fire is showing, and a plain health check would cut the effect short before StopRegenerativeFire is called. I therefore remember that the fire was started for regeneration and let the healing check skip it. StopFire clears that mark together with m_onFire, so every existing way of ending a fire also resets it and a later damage fire is treated normally.

In UpdateHealth the check belongs as the alternative to starting a fire, and only for a positive delta, so damage that does not kill the building can never extinguish anything, even if the maximum has dropped in the meantime. Staying inside that block also means a call with fireEffects set to false still leaves fire untouched. The block is skipped when health was already at or below zero on entry, so such a building is judged on its next heal instead. I accept that, as it keeps the existing rule for that case intact.

For FillHealth the same helper runs after m_health is assigned. It returns at once when nothing is burning, so filling a fresh building costs no additional lookup of the maximum. I leave direct assignment of a health value out of this, because that is a raw write rather than healing. The FixedUpdate comment also has to name the real condition, since a small rise in health does not end the fire.

A test should pin down the boundaries with a maximum of 1000: burning at 899 after a heal, out at exactly 900, and no fresh fire at 800. It should also check that FillHealth ends a damage fire, that a fire from PlayRegenerativeFire survives both healing and FillHealth until it is stopped explicitly, and that a heal without fire effects leaves a burning building burning.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public static float FIRE_HEALTH = 0.8f;
 	/// <summary>
+	/// Fraction of maximum health a burning building must be healed to before its fire goes out.
+	/// Kept above FIRE_HEALTH so the fire does not flicker while health hovers around one value.
+	/// </summary>
+	public static float FIRE_OUT_HEALTH = 0.9f;
+	/// <summary>
 	/// Measured in the same units as Main.getTime; the fire stops once this long passes with no
 	/// health change.
 	/// </summary>
@@ -50,6 +55,11 @@
 	
 	private bool m_onFire = false;
 	/// <summary>
+	/// True while the current fire was started by PlayRegenerativeFire; healing does not put such
+	/// a fire out.
+	/// </summary>
+	private bool m_regenerativeFire = false;
+	/// <summary>
 	/// True only when AudioMgr.Play reported that the fire sound started, so StopFire stops only a
 	/// sound that is playing.
 	/// </summary>
@@ -92,6 +102,7 @@
 		m_healthUpdated = true;
 		// Uses the entity controller's maximum, so every bonus counted there is included.
 		m_health = (int)ec.GetMaxHealth();
+		StopFireIfHealed();
 	}
 
     // Basically if it's dead, it can't be attacked
@@ -183,6 +194,11 @@
 			{
 				StartFire();
 			}
+			// Only healing may put a fire out, never damage.
+			else if (delta > 0)
+			{
+				StopFireIfHealed();
+			}
 		}
 	}
 	
@@ -197,6 +213,24 @@
 		}
 		
 		StartFire();
+		m_regenerativeFire = true;
+	}
+	
+	/// <summary>
+	/// Puts out a fire caused by damage once health has reached FIRE_OUT_HEALTH of the maximum.
+	/// </summary>
+	private void StopFireIfHealed()
+	{
+		// Regenerative fire lasts until it is stopped explicitly or dissipates.
+		if (!m_onFire || m_regenerativeFire)
+		{
+			return;
+		}
+		
+		if (m_health >= ec.GetMaxHealth() * FIRE_OUT_HEALTH)
+		{
+			StopFire();
+		}
 	}
 	
 	public void StopRegenerativeFire()
@@ -232,6 +266,7 @@
 			}
 			m_onFire = false;
 			isPlayingFireAudio = false;
+			m_regenerativeFire = false;
 		}
 		
 	}
@@ -398,7 +433,7 @@
 		if (m_onFire)
 		{
 			// The dissipation countdown runs only for dead buildings, walls or the peaceful home;
-			// otherwise fire stays until health rises or StopFire is called.
+			// otherwise fire stays until healing reaches FIRE_OUT_HEALTH or StopFire is called.
 			if (IsDead() || ec.IsWall() || Main.GetInstance().IsAtPeacefulHome()) 
 			{
 				if (m_healthUpdated)
